A sign prefab that lacks the child canvases or Image components its type needs gives no warning when it loads. It only fails later, during a node refresh, with a bare index or null-reference error that doesn't say which sign is broken. Misconfigured signs should be reported clearly when the scene starts.

Awake fills Canvases from GetComponentsInChildren<Canvas>() and never checks the result. Every sprite method then indexes Canvases[0], and for a HallSign also Canvases[1], and calls GetComponent<Image>() on each. If a hall sign has only one canvas, the first call from NodeSystem throws IndexOutOfRangeException. By then Canvases[0] has already been changed, so the sign is left half-updated. If a canvas has no Image, accessing .sprite throws NullReferenceException. Neither error names the sign, its type or its node pair. Those are exactly what a level designer needs to find the broken object among many signs such as Sign1_2_hall or Sign7_6_door.

I want the configuration checked once, up front, with a message that points at the object. Debug.LogError takes a context object, so clicking the message highlights the sign. I am not putting checks inside each of the four sprite methods. That would repeat the same guard in eight spots and would report the problem only when NodeSystem happens to reach that sign. The methods keep their current behaviour. The difference is that the cause is already in the log before they run.

The check belongs in Start, not Awake. Signs are built with AddComponent<SignController>() and have signType, fromInt and toInt assigned afterwards, and Awake runs inside AddComponent. Validating there would read the default HallSign type and zero node numbers and could raise false errors. Start runs before the first frame, once that setup is done. The required count follows the type: 2 for HallSign, 1 for DoorSign. If the count is short, I report that and stop. Otherwise I check each required canvas for an Image and name the offending canvas. Extra canvases beyond the required count are ignored, as the sprite methods already ignore them.

Take a HallSign named Sign1_2_hall with from 1, to 2 and only one child canvas. Today nothing happens until shooterInFront throws at Canvases[1]. With the new check, Start logs "Sign 'Sign1_2_hall' (HallSign, nodes 1 to 2) needs 2 child Canvas component(s) but has 1." A correctly built DoorSign logs nothing. A test should cover both the short-canvas message and the missing-Image message, and confirm that a valid sign stays silent.

@@ -38,6 +38,12 @@
         Canvases= transform.GetComponentsInChildren<Canvas>();
 
         wasUpdated = false;
+    }
+
+    void Start()
+    {
+        //Type and node pair are assigned after AddComponent, so check the setup here rather than in Awake
+        ValidateCanvases();
     }
 
     //Sets up the hallway sign accordingly and 
@@ -95,5 +101,23 @@
         }
     }
 
+    //Reports a sign whose children do not provide the canvases and images its type needs
+    void ValidateCanvases()
+    {
+        int required = signType == SignType.HallSign ? 2 : 1;
+        if (Canvases.Length < required)
+        {
+            Debug.LogError("Sign '" + name + "' (" + signType + ", nodes " + fromInt + " to " + toInt + ") needs " + required + " child Canvas component(s) but has " + Canvases.Length + ".", this);
+            return;
+        }
+        for (int i = 0; i < required; i++)
+        {
+            if (Canvases[i].transform.GetComponent<Image>() == null)
+            {
+                Debug.LogError("Sign '" + name + "' (" + signType + ", nodes " + fromInt + " to " + toInt + ") has no Image on canvas '" + Canvases[i].name + "'.", this);
+            }
+        }
+    }
+
 
 }
